The isotope colour grid has a row for every A up to 255, and the only way to reach a given one is to scroll and watch the row numbers go past. That is slow for heavy isotopes, and nothing points out the row being looked for.

Let the user type the A they want while the grid has keyboard focus. The grid should bring that row into view as the digits go in, highlight its number during entry, and accept Backspace as a correction. Numbers outside the range must not move the grid, and the existing navigation keys must keep working.

The grid is navigated purely by position. In ProcessDialogKey the first key tested is Home, which sets vScrollBar1.Value to its Minimum and returns true. That gets the user to an end of the table, not to a particular A. Digits have no handling of their own at that point, so they most likely fall through to the base class and do nothing useful. Somebody who wants A 208 has to move the scroll bar and read the labels.

The row labels are already the natural index. OnPaint draws A followed by a dot beside each row, always in SystemBrushes.ControlText, and only when the label fits wholly between the top and bottom of the table. So the user thinks in terms of A, and the control knows where each A sits. What is missing is a path from a typed number to a scroll position, and some sign of which row was reached.

I keep the input inside ProcessDialogKey instead of adding a text box. The method already intercepts navigation keys before they are dispatched, so digits fit there naturally. A text box would take space from the header or the table, would need its own focus handling, and would change the layout for people who never use it. The cost is that the feature is less discoverable, which I accept for a keyboard shortcut.

The state is a single integer, TypedA, with 0 meaning that no number is being entered. Rows start at 1, so 0 can never be a real row. An integer is enough because adding a digit is a multiplication by ten plus the digit, and Backspace is an integer division by ten. A string buffer would need parsing and would allow leading zeros that mean nothing here.

Each digit scrolls at once instead of waiting for Enter. Enter in a hosting dialog probably triggers its default button, so relying on it would be risky. Take 208 as an example. Today the three keys leave Value where it is, assuming the base class ignores them. With the new handling, 2 gives row 2 and a Value of 38, 20 gives 19 * 38 = 722, and 208 gives 207 * 38 = 7866, provided the scroll bar's Maximum allows it. The intermediate jumps are harmless and show that the control is listening.

Numbers above the range need a rule. With 25 already entered, another 6 would make 256, which is past GetMaxMass. I ignore that digit and keep 25. Starting a new number from the 6 would send the user to row 6, which is nowhere near what was meant. An ignored digit also leaves the timer alone, so mistaken keys do not prolong the entry. A leading 0 produces 0, fails the lower bound and is ignored in the same way.

An entry must end by itself, otherwise a number typed a minute later would be appended to the old one. A Windows Forms timer with an interval of 1500 milliseconds does this, restarted by each accepted key. I prefer it to comparing timestamps at the next key press because the highlight should disappear when the entry ends, and only something that fires on its own can repaint the control then. Creating the timer with the components container puts it under the same ownership as the designer's other components.

Any key other than a digit or Backspace also ends the entry, and then continues to the existing handling. If 20 is entered and the user presses Home, the number is dropped and Home still moves to Minimum. Backspace is taken only while an entry is active; with TypedA at 0 it goes on down the method as it does now. Removing the last remaining digit ends the entry and leaves the scroll position alone, because there is no row left to go to.

Modifiers need care, since Ctrl or Alt with a digit may belong to the host form. The Keys value passed in carries modifier bits well above the key codes, so comparing the whole value against the ranges D0 to D9 and NumPad0 to NumPad9 rejects any combination. Both ranges are contiguous, and subtracting the first member gives the digit. Plain digits are now reported as handled even when they are ignored, which is a small visible change for a host that wanted them from this control.

The target position has to respect the scroll bar's limits. Rows near 255 start beyond the last permitted Value whenever several rows fit on screen, so the position is clamped first to Maximum and then to Minimum. Those last rows therefore appear somewhere below the top edge instead of at it. That is precisely why highlighting matters: the position alone does not identify the row.

For the highlight I fill the label rectangle that OnPaint already computes with SystemBrushes.Highlight and draw the number in HighlightText. Those are the system's selection colours, so they follow the user's theme. The cells themselves stay untouched, which matters in a control whose purpose is showing colours accurately. A tint across the row would interfere with the swatches. If the user scrolls during entry, the highlight moves with its label and disappears when the label no longer fits.

Repainting needs one explicit step. A scroll bar raises ValueChanged only when Value really changes, so typing a number whose row is already at the current position would otherwise show no highlight. The new code calls UpdateGUI after every change of TypedA, including when it returns to 0. TypedA is assigned before the scroll, so a repaint caused by scrolling already sees the new number.

The comment on GetMaxMass says it is used only for the total table height, and that stops being true once it also bounds typed numbers, so I correct it. Existing callers are not affected: code that constructs the control, calls InitControl with a list holding only GlobalTarget.Profile and looks for the Add button with TargetA 1 gets the same buttons, because TypedA starts at 0 and nothing scrolls until a key is pressed.

A test should send keys through ProcessDialogKey and read the scroll bar. Digits 2, 0, 8 should give 7866 in a control of ordinary height; 2, 5, 6 should stay at 24 * 38 = 912; 2, 0, Backspace should return to 38. It should also pin that 2, 5, 5 lands on Maximum when the row starts beyond it, that a number pad digit equals its main row counterpart, that Ctrl with a digit leaves Value alone, and that Home in mid-entry reaches Minimum with the next digit starting a fresh number. The timeout needs a message loop, so checking the highlight's disappearance by hand is probably more practical.

@@ -43,6 +43,7 @@
         private ToolStripMenuItem removeTransparancyToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem copyColourToOthersToolStripMenuItem;
+        private System.Windows.Forms.Timer typedMassTimer;
 
         /// <summary>
         /// Stores the data sources and builds the button list; it does not invalidate, so a caller
@@ -119,6 +120,11 @@
         /// with this value rather than with its own event arguments.
         /// </summary>
         Point MouseLocation = Point.Empty;
+        /// <summary>
+        /// The A typed so far on the keyboard, or 0 while no number is being entered. OnPaint
+        /// highlights the label of this row, and typedMassTimer sets it back to 0 after a pause.
+        /// </summary>
+        int TypedA = 0;
         /// <summary>
         /// DoubleBuffered paints through an off-screen buffer, and ResizeRedraw invalidates on
         /// every resize. UpdateScrollBar runs here with the designer size, while Targets is still
@@ -256,8 +262,8 @@
         }
 
         /// <summary>
-        /// Used only for the total table height; the row loops in OnPaint and LayoutGUI use their
-        /// own literal 255.
+        /// Used for the total table height and as the largest A that can be typed on the keyboard;
+        /// the row loops in OnPaint and LayoutGUI use their own literal 255.
         /// </summary>
         int GetMaxMass()
         {
@@ -562,7 +568,17 @@
                 if(labelrect.Top >= TableBounds.Top & labelrect.Bottom <= TableBounds.Bottom)
                 {
                     string str = A.ToString() + ".";
-                    e.Graphics.DrawString(str, this.Font, SystemBrushes.ControlText, drawLabelPoint);
+                    // The row being typed is marked on its label only, so the colours in the
+                    // cells are never tinted.
+                    if(A == TypedA)
+                    {
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, labelrect);
+                        e.Graphics.DrawString(str, this.Font, SystemBrushes.HighlightText, drawLabelPoint);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(str, this.Font, SystemBrushes.ControlText, drawLabelPoint);
+                    }
                 }
             }
 
@@ -765,11 +781,108 @@
         }
 
         /// <summary>
-        /// Returning true marks the key handled. Each assignment to Value raises ValueChanged,
-        /// which relays out and repaints.
+        /// Recognises a plain digit key from the main row or the number pad. keyData includes the
+        /// modifier bits, so combinations with Ctrl, Alt or Shift fall outside both ranges.
+        /// </summary>
+        private bool TryGetDigit(Keys keyData, out int Digit)
+        {
+            if(keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                Digit = keyData - Keys.D0;
+                return true;
+            }
+            if(keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                Digit = keyData - Keys.NumPad0;
+                return true;
+            }
+            Digit = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the row for A to the top of the table, or as near as the scroll bar's range
+        /// allows. For example, with 38-pixel rows A 208 starts at 207 * 38 = 7866.
+        /// </summary>
+        private void ScrollToMass(int A)
+        {
+            int NewVal = GetRowHeight() * (A - 1);
+            if(NewVal > vScrollBar1.Maximum)
+            {
+                NewVal = vScrollBar1.Maximum;
+            }
+            if(NewVal < vScrollBar1.Minimum)
+            {
+                NewVal = vScrollBar1.Minimum;
+            }
+            vScrollBar1.Value = NewVal;
+        }
+
+        /// <summary>
+        /// Changes the number being entered and restarts the pause timer; 0 ends the entry and
+        /// leaves the scroll position alone.
+        /// </summary>
+        private void SetTypedA(int NewA)
+        {
+            TypedA = NewA;
+            typedMassTimer.Stop();
+            if(TypedA > 0)
+            {
+                ScrollToMass(TypedA);
+                typedMassTimer.Start();
+            }
+            // ValueChanged is not raised when the row is already at the current position, so the
+            // highlight needs its own repaint.
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Handles the keys that enter an A. Returns true when the key was used up here; any other
+        /// key ends a running entry and is left to the caller.
+        /// </summary>
+        private bool ProcessTypedMassKey(Keys keyData)
+        {
+            int Digit;
+            if(TryGetDigit(keyData, out Digit))
+            {
+                // A digit that would leave the range is ignored; for example, 6 after 25 keeps 25.
+                int NewA = TypedA * 10 + Digit;
+                if(NewA >= 1 && NewA <= GetMaxMass())
+                {
+                    SetTypedA(NewA);
+                }
+                return true;
+            }
+            if(TypedA > 0)
+            {
+                if(keyData == Keys.Back)
+                {
+                    SetTypedA(TypedA / 10);
+                    return true;
+                }
+                SetTypedA(0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the entry after a pause, so the next digit starts a new number.
+        /// </summary>
+        private void typedMassTimer_Tick(object sender, EventArgs e)
+        {
+            SetTypedA(0);
+        }
+
+        /// <summary>
+        /// Returning true marks the key handled. Each change of Value raises ValueChanged, which
+        /// relays out and repaints. Digits scroll to the row whose A is typed.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if(ProcessTypedMassKey(keyData))
+            {
+                return true;
+            }
             // Handle keys that need to be preprocessed
             if(keyData == Keys.Home)
             {
@@ -859,6 +972,7 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.copyColourToOthersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.typedMassTimer = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -924,6 +1038,11 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(215, 6);
             // 
+            // typedMassTimer
+            // 
+            this.typedMassTimer.Interval = 1500;
+            this.typedMassTimer.Tick += new System.EventHandler(this.typedMassTimer_Tick);
+            // 
             // IsotopeColours
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
